ContainsOurMacros runs on every filename, command specifier and command argument that gets validated, yet it does far more work than the question needs. Even a text with no brace goes through the regular expression engine, and each token found is copied into a new string before it is compared with the known macros. A compiled expression is also built when the class is first used. Make the check cheap and free of per-call allocation. Every text must get the same answer as today, and a null argument must still raise the same ArgumentNullException.

ContainsOurMacros answers a small question: is every brace token in this text one of the known macros? Today it hands the text to a compiled regular expression, reads the match count, and looks up each match's Value in the names array through the LINQ Contains. The validator asks this for a filename, for a command specifier and for each argument of a command, so the cost is paid once per string and grows with the package being checked.

The waste comes in three parts. Matches builds a collection even when nothing matches, which is probably the usual case, since most filenames and arguments are plain text. Reading matches.Count then forces the whole text to be matched before the first token is tested, so an unknown token at the front does not save any matching. Finally, each Value is a fresh substring that lives only long enough to be compared. On top of that, the static constructor builds the expression with RegexOptions.Compiled, a start-up cost that a short run may never earn back.

The pattern is simple enough that an expression isn't needed: an open brace, one or more ASCII letters or hyphens, a close brace. Neither brace belongs to the character class, so there is never any real backtracking to reproduce. I can find an open brace with IndexOf, walk forward while the characters are allowed, and see whether the walk stopped on a close brace. For text without a brace, that comes down to a single IndexOf call.

I considered keeping the expression and only adding an early return for texts without an open brace. That helps the plain case but leaves the match objects and substrings in place for every argument that really uses a macro, and keeps the construction cost too. Replacing the array with a hash set is no better: a lookup there would still want a string cut out of the text. Comparing in place, by length first and then with string.CompareOrdinal, needs no copy, and over a short list of names the loop is cheap. It also keeps reading the same array that Names exposes, so there is no second collection to hold in step.

The one subtle point is where the scan resumes. If the walk stops on something other than a close brace, that character may itself be an open brace that starts a valid token. Take "{abc{Foo}". The expression skips the first brace and matches "{Foo}", which is unknown, so the result is false. In the new scan the walk from index 0 stops at index 4, on the second brace. Searching again from index 4, not from 5, finds that brace, the next walk ends on the close brace at index 8, and the five-character token is rejected. The answer is false again.

Two more inputs show the other branches. "{abc1}" gives no match today, so the loop never runs and the result is true; in the new scan the walk stops on the digit, no token is recognised, no further open brace is found, and the result is again true. "{Release-Name}" matches today but fails the case-sensitive lookup and gives false. The scan measures it as 14 characters, and the ordinal comparison tells capital letters from small ones, so it gives false as well.

The ends of the string need care. A lone "{" as the last character puts the walk at p.Length straight away, so the bound has to be tested before the character is read. The following IndexOf then starts at p.Length, which .NET permits and answers with -1. An empty pair "{}" has to stay ignored, because the expression demands at least one character between the braces; hence the condition that the walk moved at least one step.

Null is the other behaviour to preserve. Matches throws ArgumentNullException with the parameter name "input", whereas calling IndexOf on null would surface as a NullReferenceException. I throw the former explicitly and keep "input" as the name, although the parameter here is p, so that neither the exception type nor its ParamName shifts for a caller. A short comment explains the mismatch, since it would otherwise look like a slip.

With the expression gone, its field and its construction in the static constructor have no purpose, and the imports for LINQ and regular expressions go with them. The remark that digits and underscores never make a candidate is still true, so it belongs beside the character test. The summary's mention of Matches throwing has to name the exception instead.

Tests should pin down equivalence more than speed: the empty string, text without braces, a known macro alone and inside a longer path, two tokens where only the second is unknown, "{}", "{abc1}", "{abc{Foo}", "{Release-Name}", an unclosed brace at the end, a letter outside ASCII between braces, and null. Allocation on brace-free text could be checked separately, but the results are what callers depend on.

@@ -1,9 +1,7 @@
 namespace Cyletec.Zarf.v1
 {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Reflection;
-    using System.Text.RegularExpressions;
 
 
     /// <summary>
@@ -138,12 +136,6 @@
         private static string[] s_all_names;
 
         /// <summary>
-        /// Matches any brace-wrapped run of letters and hyphens, so a token holding digits or
-        /// underscores is never seen as a macro candidate.
-        /// </summary>
-        private static System.Text.RegularExpressions.Regex s_regex;
-
-        /// <summary>
         /// Exposes the array as a read-only list, but callers still share the same backing array.
         /// </summary>
         public static IReadOnlyList<string> Names { get { return s_all_names; } }
@@ -170,36 +162,65 @@
             }
 
             s_all_names = names;
-
-            // Built after the names array so both are ready before any caller can reach
-            // ContainsOurMacros.
-            s_regex = new System.Text.RegularExpressions.Regex(@"{[-a-zA-Z]+}", RegexOptions.Compiled);
         }
 
         /// <summary>
         /// Returns true when every brace token in the text is a known macro, and also when the text
-        /// holds no brace tokens at all; a null argument makes Matches throw.
+        /// holds no brace tokens at all; a null argument throws ArgumentNullException.
         /// </summary>
         public static bool ContainsOurMacros(string p)
         {
-            // Unknown text between braces only counts if it fits the pattern, so "{abc1}" is
-            // ignored rather than rejected.
-            var matches = s_regex.Matches(p);
-
-            for (int n=0, m=matches.Count; n<m; n++)
+            // Callers see "input" as the parameter name of this exception, so it is not "p".
+            if (p == null)
+                throw new System.ArgumentNullException("input");
+
+            int open = p.IndexOf('{');
+
+            while (open >= 0)
             {
-                if (matches[n].Success)
-                {
-                    // The comparison is ordinal and case-sensitive, so "{Release-Name}" is treated
-                    // as unknown and fails the whole check.
-                    if (!s_all_names.Contains(matches[n].Value))
-                        return false;
-                }
+                int end = open + 1;
+
+                while (end < p.Length && IsTokenChar(p[end]))
+                    end++;
+
+                // Unknown text between braces only counts if it is a run of token characters, so
+                // "{abc1}" and "{}" are ignored rather than rejected.
+                if (end > open + 1 && end < p.Length && p[end] == '}'
+                    && !IsKnownMacro(p, open, end - open + 1))
+                    return false;
+
+                // The walk may have stopped on another open brace, so resume at end, not after it.
+                open = p.IndexOf('{', end);
             }
 
             // The first unknown token returns false right away; reaching here means no unknown
             // token was found.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a character may stand between the braces of a macro; digits and
+        /// underscores may not, so a token holding them is never seen as a macro candidate.
+        /// </summary>
+        private static bool IsTokenChar(char c)
+        {
+            return c == '-' || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Compares a token, braces included, with the known macros without copying it out of the text.
+        /// </summary>
+        private static bool IsKnownMacro(string text, int start, int length)
+        {
+            foreach (string name in s_all_names)
+            {
+                // The comparison is ordinal and case-sensitive, so "{Release-Name}" is treated
+                // as unknown and fails the whole check.
+                if (name.Length == length && string.CompareOrdinal(text, start, name, 0, length) == 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
